On iOS the camera page is pushed rather than shown modally, but the tests only check that it lands on the navigation stack. Nothing checks that its stream plays there, or that going back pops the page and stops playback. A regression in the iOS path would go unnoticed.

OpenCameraOnIos_PushesItOntoTheNavigationStack starts the app with the runtime platform set to "iOS" and opens the first camera. It then checks two things: the modal stack is empty and the navigation stack holds two pages. Playback and leaving the page are covered only for Android, by OpenCamera_PlaysItsStreamModallyAndBackStopsIt. On iOS, Back is only reached from Dispose, which pops the pushed page and waits for the list without asserting anything about the stream. A broken stop on the iOS route would therefore pass every test.

I want a separate iOS test rather than more asserts in the existing one. The existing test's name promises only the push. The Android test's checks of the MediaManager item (Dash type, title, artist) are specific to Android, so I don't copy them. The new test checks only what holds for any platform: after Open(0), CrossMediaManager.Current.IsPlaying is true. After going back, the list is on top, the navigation stack holds one page, the modal stack is still empty, and IsStopped() is true. The stack counts use the same Phone.App.MainPage.Navigation calls the existing iOS test uses.

Going back and waiting for the list is now written in two places, Dispose and the Android test, and the new test needs it too. So I add a small helper that runs Phone.Back on the main thread and waits until the top page is a CamListPage. I call it GoBack so it can't be mistaken for Phone.Back. Dispose and the Android test keep their own lines, since the task is the new case.

Example values: under the present tests, after Open(0) on iOS the NavigationStack count is 2 and nothing looks further. With the new test, the count drops to 1 after GoBack and IsStopped() must be true. Dispose then sees a CamListPage on top and only disposes the server, because the test already left the camera page.

@@ -167,6 +167,20 @@
             Open(0);
             Assert.Empty(Phone.App.MainPage.Navigation.ModalStack);
             Assert.Equal(2, Phone.App.MainPage.Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
+        public void OpenCameraOnIos_PlaysItsStreamAndBackPopsItAndStopsIt()
+        {
+            // The pushed page plays the stream as the modal one does, and Back pops it off the
+            // navigation stack, leaving only the list, and stops playback.
+            StartWithCameras("iOS");
+            Open(0);
+            Assert.True(CrossMediaManager.Current.IsPlaying);
+            GoBack();
+            Assert.Equal(1, Phone.App.MainPage.Navigation.NavigationStack.Count);
+            Assert.Empty(Phone.App.MainPage.Navigation.ModalStack);
+            Assert.True(CrossMediaManager.Current.IsStopped());
         }
 
         [Fact]
@@ -249,6 +263,15 @@
         }
 
         /// <summary>
+        /// Goes back from the camera page and waits until the list is on top again.
+        /// </summary>
+        private static void GoBack()
+        {
+            OnMain(() => Phone.Back());
+            Until(() => Phone.Top is CamListPage);
+        }
+
+        /// <summary>
         /// Selects the camera in the list and waits until its page has started.
         /// </summary>
         private static void Open(int index)
